A marker line on the four edge views can only be moved by double-clicking a new spot. If it lands in the wrong place there is no way to put it back to the middle of the view short of reopening the form. Operators need a quick reset before running the calibration step.

Each edge view's marker position lives in m_directionInterval. Load seeds it with the middle of the view: height / 2 for Up and Down, and width / 2 for Left and Right. After that, the only things that change a marker are the MouseDoubleClick handler and Calibration. It copies e.Location.Y (Up, Down) or e.Location.X (Left, Right) into the array and redraws with PlateIntervalDrawFunc. A mis-click therefore leaves the marker wherever it landed. Calibration then uses that value, both to recentre the markers and to work out the stage shift. The starting value cannot be restored unless the operator guesses the exact pixel.

I want a right-button double-click on an edge view to put its marker back where Load put it. The handlers already receive MouseEventArgs, so they can check e.Button == MouseButtons.Right without new event wiring. MouseDoubleClick is raised for any button, so the designer hookup stays as it is, and left double-clicks keep working exactly as today. A separate reset button would be the other obvious route, but it needs layout work in a form that places every control by hand. It would also reset all four views at once, when only one is usually wrong.

The middle-of-view rule should be written once. I will move it into a small private helper, DefaultInterval(nDirection), that returns the height or width halved for the matching view. Load and the handlers will both call it, so the two can never disagree. Load's comment about starting at 142 and 188 stays true for the 377 by 284 views. The summary comment over the handlers has to mention the right-button reset.

Examples with the 377 by 284 views: a left double-click at (50, 200) on the Up view sets m_directionInterval[Up] to 200, as now. A right double-click anywhere on the Up view sets it to 284 / 2 = 142 instead of the click's Y. On the Left view a right double-click gives 377 / 2 = 188. A test should check that right double-clicks restore exactly the values Load sets. It should also check that left double-clicks still store the clicked coordinate.

@@ -138,10 +138,10 @@
 		/// </summary>
 		private void FormCalibration_Load(object sender, EventArgs e)
 		{
-			m_directionInterval[Up] = this.picViewUp.Size.Height / 2;
-			m_directionInterval[Down] = this.picViewDown.Size.Height / 2;
-			m_directionInterval[Left] = this.picViewLeft.Size.Width / 2;
-			m_directionInterval[Right] = this.picViewRight.Size.Width / 2;
+			m_directionInterval[Up] = DefaultInterval(Up);
+			m_directionInterval[Down] = DefaultInterval(Down);
+			m_directionInterval[Left] = DefaultInterval(Left);
+			m_directionInterval[Right] = DefaultInterval(Right);
 			this.Shown += FormCalibration_Shown;
 			btnCheckA01.SetImageEnable(false);
 			btnFixA01.SetImageEnable(false);
@@ -523,30 +523,42 @@
 		#endregion
 		#region Calibration
 		/// <summary>
+		/// Middle of the view along the axis its marker moves on: height / 2 for Up and Down,
+		/// width / 2 for Left and Right. Used for the start position and for a reset.
+		/// </summary>
+		private int DefaultInterval(int nDirection)
+		{
+			if (nDirection == Up) return this.picViewUp.Size.Height / 2;
+			if (nDirection == Down) return this.picViewDown.Size.Height / 2;
+			if (nDirection == Left) return this.picViewLeft.Size.Width / 2;
+			return this.picViewRight.Size.Width / 2;
+		}
+
+		/// <summary>
 		/// Double-clicking an edge view moves that view's marker to the clicked coordinate and
-		/// redraws it.
+		/// redraws it; a right-button double-click puts the marker back in the middle of the view.
 		/// </summary>
 		private void picViewUp_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			m_directionInterval[Up] = e.Location.Y;
+			m_directionInterval[Up] = (e.Button == MouseButtons.Right) ? DefaultInterval(Up) : e.Location.Y;
 			PlateIntervalDrawFunc(Up);
 		}
 
 		private void picViewDown_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			m_directionInterval[Down] = e.Location.Y;
+			m_directionInterval[Down] = (e.Button == MouseButtons.Right) ? DefaultInterval(Down) : e.Location.Y;
 			PlateIntervalDrawFunc(Down);
 		}
 
 		private void picViewLeft_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			m_directionInterval[Left] = e.Location.X;
+			m_directionInterval[Left] = (e.Button == MouseButtons.Right) ? DefaultInterval(Left) : e.Location.X;
 			PlateIntervalDrawFunc(Left);
 		}
 
 		private void picViewRight_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			m_directionInterval[Right] = e.Location.X;
+			m_directionInterval[Right] = (e.Button == MouseButtons.Right) ? DefaultInterval(Right) : e.Location.X;
 			PlateIntervalDrawFunc(Right);
 		}
 
